The walk, rest, flee and charge tests only ever start a round in the rifle series. Only one shotgun test exists, and it checks just where the animals head first. Nothing shows that the rest of the animal behaviour still holds in the shotgun series: the walk and idle cycle, fleeing on alert, and the bear's charge that ends the round. A shotgun round that broke any of these would pass. Both tests should run in both series. Each series should keep its own check on the animals' starting targets, so the shotgun run is not held to the rifle's deer-target rule.

Today `Round` takes a series name, defaulting to "rifle". It saves the name before launch, taps through mission and gun selection, and looks up `Deer` and `Bear`. Two of the animal tests are plain facts that call `Round()` with no argument: `AnimalsWalkRestAndFleeWhenAlerted` and `AShotAtTheDeerAlertsItAndTheBearChargesAndEndsTheRound`. So they only ever see the rifle series. The only shotgun coverage is `ShotgunSeriesDrawsFarAnimalsTowardThePlayer`. It starts a shotgun round, asserts that the bear's `currTarget` is within 25 units of the player and the deer's within 15.5 of the player plus (20, 0, 30), and stops there.

That leaves a real gap. The shotgun series changes where the animals are sent. Nothing then checks that they still walk at their set speeds, stop near their destination, idle, walk again, run when `Animal.Alert` is set, or that the bear still charges and ends the round as Game Over. All of that sits in the two rifle-only tests.

The obvious way to close it is to run both tests once per series. I want the series list in one place, so I'll expose a public static `TheoryData<string>` holding "rifle" and "shotgun". Both tests become `[Theory]` with `[MemberData(nameof(Series))]`. Each takes a `series` argument and passes it to `Round`. Two `InlineData` lines on each test would also work, but a shared member keeps the two tests from drifting apart if a series is added later.

The walk test can't simply run unchanged in the shotgun series. It asserts that the deer's `currTarget` lies within 30.5 units of the deer's own position. That rule belongs to the rifle series. In the shotgun series the deer is drawn toward a point beside the player instead, so the rule probably does not hold for a deer that starts far away. Take a shotgun deer sitting 40 units from its target, where that target is 10 units from the player plus (20, 0, 30). The present 30.5 check would fail it, while the shotgun check passes it with room to spare. So the 30.5 check stays exactly as it is, but only for "rifle", and its comment says so. For a rifle round nothing about it changes: it runs at the same moment with the same bound.

For the shotgun run, the walk test should check what that series promises instead. I'll move the two target asserts out of the shotgun test into a helper, `DrawnTowardPlayer`, which reads the player's position by tag. The shotgun test calls it, so it keeps the same bounds of 25 and 15.5 at the same moment, right after `Round("shotgun")`. The walk test calls it straight after `Round(series)` when the series is "shotgun". That is before the first `WaitFor`, so it sees the targets the round starts with, as the existing shotgun test does. I'd rather not check the shotgun targets later in the walk test, because a later walk target may no longer be drawn toward the player. The existing test only promises the starting targets.

I'd also considered another route: leave the shotgun fact alone and copy its two asserts into the walk test. That duplicates the bounds, and the comment explaining them would live in two places. The helper keeps one statement of the shotgun rule, and the shotgun test keeps every check it had.

The charge test needs nothing but the series passed through. Its checks are the same in both series: a deer speed of 2.5 to 3.5 after the shot, a bear charging at 3 to 6, stopping within 3 units to attack, and the round ending as Game Over. In the shotgun series the bear's target starts within 25 units of the player, so the check that it is not yet heading for the player after five seconds should still be meaningful. Its destination is still some target near the player, not the player's own position. That is probably so, and running the shotgun case will confirm it.

The walk test's first wait needs the bear to be more than 5 units from its destination, within 12 seconds. In the shotgun series the bear starts out heading toward the player, so it probably starts far enough away for this to hold soon. Both series also keep the same tap on "Rifle M20". The existing shotgun test already taps through that gun, so `Round("shotgun")` is known to get as far as looking up the animals.

What the new cases pin down is this. In a shotgun round the deer walks at 0.4 and the bear at 1. The bear stops within 5 units of a destination at height 0, idles at speed 0 and walks again. Both animals run once alerted, and the deer picks its next flee point only once it is within 2 units of the first. A shot at the deer in a shotgun round still ends in the bear's attack and a Game Over. The rifle runs assert exactly what the two facts asserted before.

Callers see two differences. The two tests now take a string argument and show up as two cases each. The shotgun test's asserts move into a helper with unchanged bounds. `Round` itself, its default and the other tests stay as they are.

@@ -25,6 +25,21 @@
 
 	static bool Playing(Animal a, string clip) { return a.GetComponent<Animation>().IsPlaying(clip); }
 
+	/// <summary>
+	/// The series the walk and charge tests run in, so both are checked in every series.
+	/// </summary>
+	public static TheoryData<string> Series { get { return new TheoryData<string> { "rifle", "shotgun" }; } }
+
+	// The targets a shotgun round starts with.
+	void DrawnTowardPlayer()
+	{
+		var player = GameObject.FindWithTag("Player").transform.position;
+		// In the shotgun series the bear's target is within 25 units of the player, and the deer's
+		// near the point 20 right and 30 ahead of the player.
+		Assert.InRange(Vector3.Distance(Bear.currTarget, player), 0, 25);
+		Assert.InRange(Vector3.Distance(Deer.currTarget, player + new Vector3(20, 0, 30)), 0, 15.5f);
+	}
+
 	void WaitFor(System.Func<bool> done, float seconds)
 	{
 		// This steps one frame at a time until the condition holds or the time runs out; it never
@@ -32,10 +47,13 @@
 		for (float t = 0; t < seconds && !done(); t += Game.FrameTime) Game.Wait(Game.FrameTime);
 	}
 
-	[Fact]
-	public void AnimalsWalkRestAndFleeWhenAlerted()
-	{
-		Round();
+	[Theory]
+	[MemberData(nameof(Series))]
+	public void AnimalsWalkRestAndFleeWhenAlerted(string series)
+	{
+		Round(series);
+		// The shotgun series first sends both animals toward the player.
+		if (series == "shotgun") DrawnTowardPlayer();
 		// Waiting until the bear is over 5 units from its destination makes sure it has not just
 		// arrived; one more frame lets the walk clip start.
 		WaitFor(() => !Deer.isStop && !Bear.isStop && Bear.agent.remainingDistance > 5, 12);
@@ -43,8 +61,9 @@
 		Assert.True(Playing(Deer, "walk") && Playing(Bear, "walk"));
 		Assert.Equal(0.4f, Deer.agent.speed);
 		Assert.Equal(1f, Bear.agent.speed);
-		// A deer's walk target lies within 30.5 units of it.
-		Assert.InRange(Vector3.Distance(Deer.currTarget, Deer.transform.position), 0, 30.5f);
+		// In the rifle series a deer's walk target lies within 30.5 units of it.
+		if (series == "rifle")
+			Assert.InRange(Vector3.Distance(Deer.currTarget, Deer.transform.position), 0, 30.5f);
 		var dest = Bear.agent.destination;
 		// The bear stops within 5 units of a destination at ground height 0, idles with speed 0,
 		// and walks again within about a second after 4.8 s.
@@ -67,10 +86,11 @@
 		Assert.InRange(Vector3.Distance(Deer.transform.position, first), 0, 2);
 	}
 
-	[Fact]
-	public void AShotAtTheDeerAlertsItAndTheBearChargesAndEndsTheRound()
-	{
-		Round();
+	[Theory]
+	[MemberData(nameof(Series))]
+	public void AShotAtTheDeerAlertsItAndTheBearChargesAndEndsTheRound(string series)
+	{
+		Round(series);
 		var player = GameObject.FindWithTag("Player").transform;
 		// Five seconds after a shot at the deer both animals run, but the bear is not yet heading
 		// for the player.
@@ -198,10 +218,6 @@
 	public void ShotgunSeriesDrawsFarAnimalsTowardThePlayer()
 	{
 		Round("shotgun");
-		var player = GameObject.FindWithTag("Player").transform.position;
-		// In the shotgun series the bear's target is within 25 units of the player, and the deer's
-		// near the point 20 right and 30 ahead of the player.
-		Assert.InRange(Vector3.Distance(Bear.currTarget, player), 0, 25);
-		Assert.InRange(Vector3.Distance(Deer.currTarget, player + new Vector3(20, 0, 30)), 0, 15.5f);
+		DrawnTowardPlayer();
 	}
 }
